Enemies only turn around when something blocks them from the side. On a raised platform they walk straight off the edge, fall, and are removed once they drop below y = -10. Level designers have no way to keep a patrolling enemy on its platform. We want an opt-in setting that makes an enemy turn around where the ground ends ahead of it, with a tunable depth for what still counts as ground. Enemies that do not enable it must behave exactly as they do now. Falling or airborne enemies must not jitter back and forth.

Right now the only reason `Enemy` reverses is `hitahead`. That ray starts 0.35 ahead of the centre in the walking direction and points horizontally. When a non-player collider is closer than 0.15 along it, `Flip()` negates `xMoveDirection`. Nothing looks downward. At the end of a floor the enemy keeps its horizontal velocity of `xMoveDirection * enemySpeed`, gravity takes over, and the body is eventually destroyed by the y < -10 check. For a platformer enemy that is a real gap, because a patroller that stays on its ledge is the most common kind.

I want the new behaviour off by default. Example setup code and the tests create enemies with `AddComponent<Enemy>()` and assign only `enemySpeed`, `xMoveDirection` and the three materials. They check things like `xMoveDirection` becoming -1 after a wall, `isDead`, and the dead material. All of that has to come out the same. So I add a public `turnAtLedges` bool, false unless set, and a public `ledgeCheckDepth` float defaulting to 1. The depth is needed because a ray with no length limit would find a floor far below a gap and treat the gap as ground. The depth is measured from the enemy's centre height, since that is where the rays start, just like `hitahead`.

To find ground I cast downward with the same two-argument `Physics2D.Raycast(origin, direction)` form the file already uses. I then compare `distance` myself, as the existing conditions compare `hitahead.distance` and `hittop.distance`. A hit counts as ground only if it has a collider, is not tagged "Player", and lies closer than `ledgeCheckDepth`. Excluding the player matches the wall test. An enemy should not treat a player standing below the edge as floor to walk onto.

The horizontal offset for the downward rays is the same 0.35 the file uses for `hitahead`. The comment there says that distance keeps the ray out of the enemy's own collider. Reusing it means the downward rays start beside the body rather than inside it, and the body cannot report itself as ground.

The naive rule would be to flip whenever there is no ground ahead. It fails for an enemy that is falling, was spawned in mid-air, or has walked off a ledge with the option enabled mid-fall. Such an enemy has no ground ahead on any frame, so it would flip every frame and twitch in place while it falls. So I also require ground under the matching point 0.35 behind the centre.

The behind check also handles the frame after a turn. Once `Flip()` runs, the side that had no ground becomes the behind side. The behind check then fails, and the enemy does not turn straight back on the next frame. An airborne enemy has ground on neither side and simply keeps its direction.

The wall test and the ledge test can both be true on the same frame, for example a wall standing right at the edge of a platform. With two separate `if` blocks each calling `Flip()`, the direction would be negated twice and the enemy would walk into the wall. So I fold both into one condition and call `Flip()` once. The wall part keeps its exact current terms: distance under 0.15, a collider, and not "Player". That preserves the existing wall behaviour bit for bit. I also put `isDead == false` first so a dead enemy skips the downward raycasts entirely. The existing result of "no flip when dead" stays the same.

I put the ledge logic in a small `LedgeAhead()` method that returns false at once when `turnAtLedges` is off. The per-point ray goes in a `GroundBelow(xOffset)` helper next to `Flip()`. This keeps the already long `Update` readable, and it means a disabled option costs no extra raycasts. If `xMoveDirection` is 0, both points collapse to the centre. Ahead and behind then give the same answer, so `LedgeAhead()` is false and nothing changes.

Here is an example. An enemy sits at x = 4.8, y = 0.5, moving right, on a floor whose top is at y = 0 and which ends at x = 5, with nothing beneath it. Under the present lines, the horizontal ray from x = 5.15 meets nothing, there is no flip, and the enemy walks off and is later destroyed below -10. With `turnAtLedges` set and the default depth of 1, the downward ray at x = 5.15 hits nothing, so there is no ground ahead. The ray at x = 4.45 hits the floor at distance 0.5, which is under 1, so there is ground behind. `Flip()` runs and `xMoveDirection` becomes -1. On the next frame the ahead point is x = 4.45, which has ground, so no further flip. With `turnAtLedges` left false, the outcome is the same walk-off as today.

A second case is a shallow step. The floor continues at y = -0.3 past x = 5. The downward ray at x = 5.15 meets it at distance 0.8, still within 1, so that counts as ground and the enemy steps down instead of turning. Designers who want enemies to refuse even small drops can lower `ledgeCheckDepth`.

The header comment needs to mention the optional ledge turning. I also rewrite the comment above the flip so it explains both triggers and the single `Flip()` call. Tests should pin down several things. An enemy with the option set at a floor's edge ends up with `xMoveDirection` of -1 after one `Update`. The same setup with the option off keeps 1. An enemy with no ground on either side keeps its direction. A wall at a ledge still produces exactly one reversal. Existing wall and stomp tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Walks a 2D enemy left or right and turns it around at obstacles. It dies when the player lands
- * on it, bouncing the player upward. The walk cycle alternates two materials, and the body is
- * removed shortly after death or after falling below y = -10.
+ * Walks a 2D enemy left or right and turns it around at obstacles and, if turnAtLedges is set, at
+ * the edge of the ground it walks on instead of walking off. It dies when the player lands on it,
+ * bouncing the player upward. The walk cycle alternates two materials, and the body is removed
+ * shortly after death or after falling below y = -10.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public int frame;
     public float time;
     public bool isDead;
+    // When set, the enemy also turns around where the ground ends ahead of it. Ground counts as
+    // present under a point when a downward ray from the enemy's centre height meets a non-player
+    // collider closer than ledgeCheckDepth.
+    public bool turnAtLedges;
+    public float ledgeCheckDepth = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -49,8 +55,11 @@
             gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(xMoveDirection * enemySpeed, gameObject.GetComponent<Rigidbody2D>().velocity.y);
         }
         
-        // Any non-player collider within 0.15 ahead reverses the direction.
-        if(hitahead.distance < 0.15f && hitahead.collider && hitahead.collider.tag != "Player" && isDead == false)
+        // Any non-player collider within 0.15 ahead reverses the direction. With turnAtLedges set,
+        // so does missing ground ahead while there is ground behind. Both cases share one Flip so
+        // that a wall standing at a ledge does not turn the enemy twice in the same frame.
+        bool blockedAhead = hitahead.distance < 0.15f && hitahead.collider && hitahead.collider.tag != "Player";
+        if(isDead == false && (blockedAhead || LedgeAhead()))
         {
             Flip();
         }
@@ -96,4 +105,22 @@
     {
         xMoveDirection = xMoveDirection * -1;
     }
+    // True when turnAtLedges is set, there is no ground under the point 0.35 ahead of the centre
+    // and there is ground under the point 0.35 behind it. Requiring ground behind keeps a falling
+    // or airborne enemy from turning every frame, and right after a turn the bare side is behind,
+    // so the enemy does not turn straight back.
+    bool LedgeAhead()
+    {
+        if (turnAtLedges == false)
+        {
+            return false;
+        }
+        return GroundBelow(0.35f * xMoveDirection) == false && GroundBelow(-0.35f * xMoveDirection);
+    }
+    // The 0.35 offsets keep the downward rays outside the enemy's own collider, like hitahead.
+    bool GroundBelow(float xOffset)
+    {
+        RaycastHit2D hitdown = Physics2D.Raycast(new Vector2(transform.position.x + xOffset, transform.position.y), new Vector2(0, -1));
+        return hitdown.collider && hitdown.collider.tag != "Player" && hitdown.distance < ledgeCheckDepth;
+    }
 }
